The priority chain of a game event is fragile. Handlers that share a priority run in an unpredictable order, because the list is re-sorted with an unstable sort on every subscription. Handlers can also subscribe or unsubscribe with priority while a walk is in progress, which is likely when a handler removes itself after it runs. Either change shifts the list under the walk's position, so a handler gets skipped or is called a second time. Equal priorities should keep their subscription order, and a walk should always continue with the handler that was due next.

The priority side of GameEvent keeps two things: priorityEventList and the integer currentEventToCall. The list holds EventPriority entries ordered by Priority. The integer is the walk's cursor. An initial NotifyPriority resets the cursor to 0, and each call invokes the entry at the cursor after moving the cursor one step forward. The manager keeps calling NotifyPriority while IsPriorityEventFinished is false, so the walk spans many calls and the cursor stays live between them.

The first weakness is ordering. SubscribeWithPriority appends the new entry and then calls List.Sort with a comparison on Priority. The comment beside it already admits that List.Sort is not stable, so two handlers with equal priority may swap places on any later subscription. Game code that registers several handlers at a default priority cannot rely on who runs first. The order can even change between two walks when an unrelated handler subscribes in the meantime.

The second weakness is that the cursor is a bare index into a list that can change under it. The comment in NotifyPriority points out that a handler may call back into NotifyPriority. A handler can just as easily call SubscribeWithPriority or UnsubscribeWithPriority, and unsubscribing itself after it has run is the most natural case. Nothing moves currentEventToCall when the list changes.

Here is a concrete case under the present lines. Take entries A, B and C with priorities 1, 2 and 3. The initial notify calls A and leaves the cursor at 1. Inside its call, A unsubscribes itself. The list becomes B, C, but the cursor still reads 1, so the next notify calls C, and B is never called in this walk. The reverse case fails too. After A runs with the cursor at 1, some code subscribes D at priority 0. The sort produces D, A, B, C, the cursor still reads 1, and the next notify calls A a second time.

The fix has two parts. Subscription inserts at the correct position instead of appending and sorting, and any insertion or removal before the cursor moves the cursor with the list. The code itself suggests an alternative: keep the Sort, give each entry a sequence number to break ties, and afterwards search for the entry that was due next to restore the cursor. That needs a new field on EventPriority, which lives elsewhere and may be used elsewhere. It also makes cursor recovery depend on identifying an entry after a full re-sort. Inserting at a computed index gives me the exact position for free, so the cursor rule becomes a simple comparison. A single insertion also costs less than sorting the whole list on every subscription.

For the insert position I want the point just after the last entry whose Priority is equal to or lower than the new one, which is an upper bound. The list stays sorted ascending, so a binary search over it is correct. Ties go after existing equal entries, so equal priorities run in subscription order. A private helper does this search. It compares with less-than-or-equal and moves low past mid, otherwise high down to mid, then returns low. Priority is compared with CompareTo today and the constructor takes an int, so it is an int and the plain comparison is fine.

The cursor rule on insertion is that an entry landing at an index below currentEventToCall belongs to the part of the walk that is already done. The cursor therefore increments, keeps pointing at the handler that was due next, and the newcomer first runs on the next initial notify. An entry landing exactly at the cursor fits between the handler just called and the one due next. The upper bound guarantees everything before it has equal or lower priority and the entry at the cursor has higher priority. Leaving the cursor alone lets it join the running walk, which is where its priority puts it. Before any walk the cursor is 0, so any insertion at 0 changes nothing.

For removal, a second helper removes the entry at an index and decrements the cursor if the index was below it. This covers a handler unsubscribing itself during its own call. Its index is cursor minus one, because the cursor advanced before the call, so the decrement keeps the cursor on the next handler. Removing an entry at or after the cursor needs no adjustment, because later entries simply shift into place. The cursor can never pass the count. If the index is below the cursor, both drop by one. If the index is at or after the cursor, the new count is still at least the cursor, because the removed index was at most count minus one.

UnsubscribeWithPriority switches from Find and Remove to FindIndex and the helper. FindIndex uses the same predicate, so it still matches the first entry whose NotifyEvent equals the handler, which in a sorted list is the lowest-priority one. A handler subscribed twice still keeps its other entry, as the comment says, and I extend that comment to name which entry goes. The emptiness check and the returned bool stay as they are, so the manager still removes the event under the same conditions.

One edge case changes behaviour visibly. Suppose a walk has finished, so the cursor equals the count, and a handler subscribes with a priority at least as high as every existing one. It lands at index equal to the cursor, the cursor stays, and IsPriorityEventFinished becomes false again. The manager's next non-initial notify then calls that new handler. Today a late subscription also reopens a finished walk, because the count grows past the cursor. What gets called then is whatever entry the sort left at that index, which can be a handler that already ran. A newcomer with a lower priority now lands before the cursor and the walk stays finished. I document this on IsPriorityEventFinished so callers know a finished walk can reopen.

Rerunning the first example under the new lines: A unsubscribes itself with the cursor at 1, RemovePriorityAt gets index 0, the cursor drops to 0, and the next notify calls B and then C. In the second example D at priority 0 is inserted at index 0, below the cursor of 1, so the cursor becomes 2 and the next notify calls B. A is not repeated, and D runs first on the next initial notify.

The comments have to follow the code. The class summary gains a sentence on equal-priority ordering and on changes during a walk. The cursor field's summary says insertions and removals before it shift it. The re-entrancy comment in NotifyPriority says handlers may also change subscriptions during their call. The old remark that List.Sort is unstable goes away with the Sort. The ep null check and the guard in NotifyPriority stay untouched. Only SubscribeWithPriority adds entries to the list, and it never adds null, so the check does no harm.

Tests should cover several cases. Three handlers at one priority, subscribed in order, must run in that order across repeated walks even with other subscriptions in between. A handler unsubscribing itself mid-walk must not cause the next one to be skipped. A lower-priority subscription mid-walk must not cause a handler to run twice. A subscription landing exactly at the cursor must be called in the same walk. After the last handler unsubscribes itself, IsPriorityEventFinished must be true, and UnsubscribeWithPriority must still return true when no plain handlers or queued args remain.

@@ -8,6 +8,9 @@
     /// <summary>
     /// One named event: plain handlers called together, a priority list walked one handler per
     /// call, and a queue of pending args.
+    /// Priority handlers run from the lowest to the highest priority value, and handlers with
+    /// equal priority run in the order they subscribed. Subscribing or unsubscribing with
+    /// priority during a walk keeps the walk on the handler it would have called next.
     /// </summary>
     public class GameEvent
     {
@@ -15,6 +18,8 @@
         List<EventPriority> priorityEventList;
         /// <summary>
         /// Index of the next priority handler. Only an initial NotifyPriority call resets it.
+        /// Insertions and removals before this index shift it together with the list, so it keeps
+        /// pointing at the same pending handler.
         /// </summary>
         int currentEventToCall;
         Queue<GameEventArgs> eventQueue;
@@ -25,6 +30,11 @@
             priorityEventList = new List<EventPriority>();
         }
 
+        /// <summary>
+        /// True when every handler of the current walk has been called. A handler subscribed
+        /// after the walk finished, with a priority at least as high as every existing one, lands
+        /// at the cursor and reopens the walk, so the next non-initial notify calls it.
+        /// </summary>
         public bool IsPriorityEventFinished()
         {
             return currentEventToCall >= priorityEventList.Count;
@@ -37,12 +47,19 @@
 
         public void SubscribeWithPriority(EventHandler<GameEventArgs> notifyEvent, int priority)
         {
-            priorityEventList.Add(new EventPriority(notifyEvent, priority));
-            // List.Sort is not stable, so handlers with equal priority may run in either order.
-            priorityEventList.Sort(delegate(EventPriority a, EventPriority b)
-            {
-                return (a.Priority.CompareTo(b.Priority));
-            });
+            // Inserting after every entry of equal or lower priority keeps the list sorted and
+            // keeps handlers with equal priority in subscription order.
+            int index = FindPriorityInsertIndex(priority);
+            priorityEventList.Insert(index, new EventPriority(notifyEvent, priority));
+
+            // An entry placed before the cursor belongs to the part of the walk that is already
+            // done. Moving the cursor keeps it on the handler that was due next, so no handler is
+            // called twice and the new one waits for the next initial notify. An entry placed
+            // exactly at the cursor joins the running walk.
+            if (index < currentEventToCall)
+            {
+                currentEventToCall++;
+            }
         }
 
         public void Notify(GameEventArgs args)
@@ -67,11 +84,53 @@
                 if (ep != null)
                 {
                     // The index advances before the call. A handler that calls back into
-                    // NotifyPriority therefore reaches the next subscriber, not itself.
+                    // NotifyPriority therefore reaches the next subscriber, not itself. The
+                    // handler may also subscribe or unsubscribe priority handlers, itself
+                    // included; the cursor follows those changes, so the walk still continues
+                    // with the handler that follows this one.
                     currentEventToCall++;
                     ep.NotifyEvent(null, args);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Returns the position after the last entry whose priority is equal to or lower than the
+        /// given one. The list is always sorted, so a binary search finds it.
+        /// </summary>
+        int FindPriorityInsertIndex(int priority)
+        {
+            int low = 0;
+            int high = priorityEventList.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (priorityEventList[mid].Priority <= priority)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Removes the priority entry at the index and keeps the cursor on the handler that was
+        /// due next.
+        /// </summary>
+        void RemovePriorityAt(int index)
+        {
+            priorityEventList.RemoveAt(index);
+            // Entries before the cursor were already called in this walk. Removing one shifts
+            // every later entry down by one, so the cursor moves with them; otherwise the handler
+            // that was due next would be skipped.
+            if (index < currentEventToCall)
+            {
+                currentEventToCall--;
             }
         }
 
@@ -208,11 +267,12 @@
         public bool UnsubscribeWithPriority(EventHandler<GameEventArgs> notifyEvent)
         {
             // Removes only the first entry with this handler, so a handler subscribed twice keeps
-            // its other entry.
-            EventPriority ep = priorityEventList.Find(x => x.NotifyEvent == notifyEvent);
-            if (ep != null)
-            {
-                priorityEventList.Remove(ep);
+            // its other entry. The list is sorted, so the entry removed is the one with the lowest
+            // priority, or the earliest subscribed among equal priorities.
+            int index = priorityEventList.FindIndex(x => x.NotifyEvent == notifyEvent);
+            if (index >= 0)
+            {
+                RemovePriorityAt(index);
             }
 
             // Plain handlers and queued args also keep the event from reporting empty.
